Loading a single big class by its ID fails with a format exception when the row has no position or no show flag, although an empty ID in the same row is tolerated. It also fails when the database hands the flag back as a number such as 1 instead of True or False. One such row cannot be opened at all, not even to correct it. Such rows should load: an empty position counts as 0, an empty flag as not shown, zero as not shown and any other whole number as shown. Values that make no sense should still raise an error.

GetModel turns the first row of the result into a model by taking each column's string form and converting that. BigClassID is compared with the empty string before it is parsed, but BigClassPos goes straight into int.Parse and IsShow straight into Convert.ToBoolean. The comments beside those lines already admit the consequence: a NULL in either column throws, and so does a flag that reads "1".

The cause is the detour through text. A NULL cell in a DataRow is DBNull.Value, and its ToString gives the empty string. int.Parse("") raises a FormatException, and Convert.ToBoolean("") does the same, because the string overload accepts only True and False, in any letter case and with surrounding white space. A numeric flag that would convert well as a number loses that chance once it has become the text "1".

This matters because the failure hits the whole record. The name, the info text and the ID may be perfectly good, yet the exception leaves the caller with no model. A page that edits a single big class is probably built on this method, so the row that needs a position or a flag filled in would be the very row that cannot be opened.

I have to decide what an empty value means. For the position I take 0, the plain neutral value for an int. For the flag I take false: a row that nobody has marked as shown should not appear as shown merely because it was read. Throwing a clearer exception would keep the row unreadable, and returning null would be worse, since null already stands for no row found.

The smallest repair would copy the emptiness check from BigClassID around the two other assignments. That leaves the outcome to whatever defaults the model class happens to carry, which these lines do not tell me, and it does nothing for "1". I would rather state the two fallbacks here, where the columns are read. So BigClassPos and IsShow each get a small private reader, ReadPos and ReadFlag, that takes the cell value and returns a finished int or bool. BigClassID keeps its present check, as it already copes with an empty value and I have no reason to alter what it yields.

For the flag I also consider passing the cell object directly to Convert.ToBoolean, which handles bool and numeric types. It still throws on DBNull, and it still throws when the column is a text column holding "1". Going through text once, trying int.TryParse first and falling back to Convert.ToBoolean, covers both storage forms in one path. The connection comes from a factory, so more than one kind of database is probably in play, and I do not want to rely on one particular column type. Any whole number other than zero counts as true, which also suits databases that store true as -1.

Take a row with BigClassPos NULL and IsShow holding the integer 1. Today the position becomes "", int.Parse throws, and IsShow is never reached. With the position set to 5 instead, int.Parse gives 5, and then Convert.ToBoolean("1") throws. Under the new lines the first row loads with position 0 and IsShow true, and the second with position 5 and IsShow true. An ordinary row with position 3 and a flag that reads "True" gives 3 and true before and after, since "True" is not an integer and falls through to the same Convert.ToBoolean call.

The readers trim first, so a cell holding only spaces is treated like an empty one. For real values the trim changes nothing, because both int.Parse and Convert.ToBoolean already ignore surrounding white space. Text that is neither blank nor meaningful, such as "abc" as a position or "Y" as a flag, still raises a FormatException. I want that: guessing a value for damaged data would hide it, whereas an empty column is an ordinary state with an obvious reading.

One effect deserves attention. A caller that loads such a row and then saves the model will probably write 0 and false where the columns were NULL. I accept that, because those are the values the caller was shown, and the summary on GetModel should state the fallbacks so nobody is surprised. The comments that describe the throwing behaviour become false and have to change with the code, and the note at the top of the file should mention how the two columns are read.

A test should feed GetModel rows with a NULL position, a NULL flag, and flags of 0, 1, -1, True and False, checking each resulting value. It should also pin that a flag of "Y" and a position of "abc" still throw, that a normal row gives the same model as before, and that an ID with no row still returns null.

@@ -2,6 +2,8 @@
  * Reads and writes rows of DotBigClass through an IDBHelp obtained from DBHelp.Create.
  * BigClassName, Info and IsShow are bound as @p0 to @p2, while BigClassPos and BigClassID are
  * written into the SQL text. GetList adds a where clause only when the filter is not blank.
+ * GetModel reads an empty BigClassPos as 0 and an empty IsShow as false, and it accepts IsShow
+ * as a whole number as well as "True" or "False".
  */
 using System;
 using System.Data;
@@ -82,6 +84,7 @@
 
 		/// <summary>
 		/// 得到一个对象实体
+		/// (BigClassPos为空时取0，IsShow为空时取false；没有记录时返回null)
 		/// </summary>
 		public DotBBS.Model.BigClass GetModel(int ID)
 		{
@@ -95,18 +98,17 @@
             DataSet ds = db.GetDataSet(strSql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Only BigClassID gets this emptiness check; a NULL BigClassPos or IsShow makes
-				// int.Parse or Convert.ToBoolean throw.
+				// An empty BigClassID leaves the model's own default in place. BigClassPos and
+				// IsShow go through ReadPos and ReadFlag, which settle what an empty column means.
 				if(ds.Tables[0].Rows[0]["BigClassID"].ToString()!="")
 				{
 					model.BigClassID=int.Parse(ds.Tables[0].Rows[0]["BigClassID"].ToString());
 				}
 				model.BigClassName=ds.Tables[0].Rows[0]["BigClassName"].ToString();
-				model.BigClassPos=int.Parse(ds.Tables[0].Rows[0]["BigClassPos"].ToString());
+				model.BigClassPos=ReadPos(ds.Tables[0].Rows[0]["BigClassPos"]);
 				model.Info=ds.Tables[0].Rows[0]["Info"].ToString();
-				// IsShow is converted from its string form, so "True" and "False" work, while "1"
-				// makes Convert.ToBoolean throw.
-				model.IsShow=Convert.ToBoolean(ds.Tables[0].Rows[0]["IsShow"].ToString());
+				// The flag may arrive as a boolean, a number or text, depending on the database.
+				model.IsShow=ReadFlag(ds.Tables[0].Rows[0]["IsShow"]);
 				return model;
 			}
 			else
@@ -114,6 +116,41 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 读取BigClassPos列的值，空值按0处理
+		/// </summary>
+		private static int ReadPos(object value)
+		{
+			// DBNull.Value turns into "", so NULL and blank text are handled alike.
+			string text=value.ToString().Trim();
+			if(text=="")
+			{
+				return 0;
+			}
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// 读取IsShow列的值，空值按false处理
+		/// </summary>
+		private static bool ReadFlag(object value)
+		{
+			string text=value.ToString().Trim();
+			if(text=="")
+			{
+				return false;
+			}
+			// 0 is false and any other whole number is true, -1 included.
+			int number;
+			if(int.TryParse(text, out number))
+			{
+				return number!=0;
+			}
+			// "True" and "False" pass; any other text still throws.
+			return Convert.ToBoolean(text);
+		}
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
